Make damaged completed-mission records fail clearly. Today a record without an Id loads silently as a mission with a null Id, an Id that is an object fails with a bare cast error, and a bad CompletionTime is reported without naming its mission. Any such record, or one that is no object at all, should be refused with a JSON serialization error giving the reason, the place in the JSON and the start of the record. Creating or saving a completed mission without an Id should be refused too. Valid records must read and write as now.

The converter reads a completed mission in four steps. It loads the object, looks up CompletionTime, casts the Id token to a string, and picks the repeatable or the plain kind by whether a CompletionTime token is there. It never looks at whether the record makes sense. What happens with a damaged record is therefore whatever the library does at each step, and that differs from step to step.

The worst case is the quiet one. If the Id property is missing, the lookup gives null, the cast of null gives null, and the mission is built with a null Id. Nothing fails at that point. A completed mission that names no mission is useless to whoever looks it up later, and by then there is no trace of which record in the JSON was wrong. An Id that is JSON null, or an empty text, gets through in the same way.

The other cases do fail, but not helpfully. If Id holds an object or an array, the explicit cast throws an ArgumentException that speaks of a conversion and has no path or line. It is not even a JSON exception, so code that guards a load by catching JsonException does not catch it. A CompletionTime that cannot become a DateTime fails inside ToObject, with a message about the value alone and nothing about the mission it belongs to.

Take an array holding the single record {"CompletionTime":"2015-03-01T10:00:00Z"}. With the present lines it yields a CompletedRepeatableMissionData with that time and a null Id, and no error. With the new lines it gives a JsonSerializationException whose text starts with "Cannot read the completed mission at path '[0]'", goes on with the line and position when the reader knows them, then says "it has no Id" and quotes the record.

As a second example, {"Id":{"name":"m1"}} throws an ArgumentException out of the cast today. Afterwards it throws a JsonSerializationException that says its Id is not a text, quotes the record, and keeps the ArgumentException as the inner exception. A record such as {"Id":"m1","CompletionTime":"yesterday"} likewise names m1 in the reason and keeps the underlying failure as its cause.

The place has to be taken before the object is loaded. JObject.Load moves the reader to the end of the record, so a line number asked for afterwards points at the closing brace, which is confusing when a record spans several lines. I therefore describe the place first and pass it to whatever may fail. This builds a short string for every record, including good ones. I accept that cost, because the number of completed missions in one player's state is probably small.

A value that is no object already fails in JObject.Load, with a message about a JObject and a JsonReader. I check the token first so that this case has the same wording and exception type as the rest. I let None and Comment through on purpose. On those tokens a record may still follow, and the loader's present behaviour there should remain. JSON that breaks off in the middle of a record still raises the loader's own error, which is the right one, since the text itself is broken and not the record.

I consider skipping bad records instead, by returning null or a placeholder. The null token already returns null, so it would be easy to do. But that hides lost progress and puts a null where callers expect a mission. Whether to drop a record is a decision for the code that owns the load, and a proper JSON exception with a place in it gives that code something to decide on. The converter should only report.

I also do not tighten what counts as a valid Id. The cast accepts a number and turns it into text, so an Id of 12 reads as "12" today, and it should go on doing so. That is why I keep the cast and translate its failure, and do not demand a string token. Only a missing, null or empty Id becomes newly refused.

Refusing such a record on reading creates an obligation on writing. WriteJson writes data.Id whatever it is, so a mission with a null Id would be stored happily and then refused at the next load, which is the worst moment to find out. The check therefore belongs in WriteJson as well, and before WriteStartObject, so that this record leaves no half-written object behind. Its message has the completion time for a repeatable mission, as there is no Id to name it by. I leave the writer's path out, because between array elements it probably still refers to the previous one.

The constructor is the earliest place where the mistake can be caught, and there the stack trace points straight at the caller. It throws an ArgumentException for the id parameter, and the repeatable kind gets the same check through its base call. Since Id is a public field that can be changed later, this does not make the check in WriteJson superfluous. The versioning code builds repeatable missions from an id and DateTime.MinValue. That keeps working for any real id, as the time is not checked at all. It still has to be confirmed that old data never hands it an empty one.

The one real risk is a stored state that already holds a record without an Id. It loads today and will stop loading. I think that is the right outcome to ask for, since such a record is damage and the message says exactly where it is, but anyone shipping this should know that it is a change in behaviour. The stored format itself does not change: the property names, their order and the way the time is serialized remain the same.

For CompletionTime I catch JsonException and FormatException. The first is what the serializer normally raises, and the second can come out of a date converter configured on the serializer that parses text by itself. Catching everything would also relabel unrelated faults as bad records. The quoted record is cut at 200 characters, so that a wildly wrong object does not flood a log, and numbers are formatted with the invariant culture so that messages look the same on every device.

Tests should pin down both sides. On the good side, a plain and a repeatable record round-trip to the same kind and values, a numeric Id still reads as text, and a null token still gives null. On the bad side, a missing, null, empty or object Id, an unreadable or null CompletionTime, and a bare string in place of a record each give a JsonSerializationException with the path in its text. A mission whose Id is cleared after construction must fail to save with no object begun for it, and both constructors must refuse an empty id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// A won mission; repeatable ones also keep their completion time.
+	/// It always needs an Id: without one it can be neither created, saved nor loaded.
 	/// </summary>
 	[JsonConverter(typeof(CompletedMissionDataConverter))]
 	public class CompletedMissionData
@@ -35,6 +37,10 @@
 
 		public CompletedMissionData(string id)
 		{
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("A completed mission needs an Id.", "id");
+			}
 			Id = id;
 		}
 	}
@@ -52,9 +58,13 @@
 
 	/// <summary>
 	/// Keeps the repeatable kind through JSON: only it has a CompletionTime.
+	/// A damaged record gives a JsonSerializationException that tells what is wrong and where.
 	/// </summary>
 	public class CompletedMissionDataConverter : JsonConverter
 	{
+		/// <summary>How much of a damaged record an error message quotes.</summary>
+		private const int MaxQuotedLength = 200;
+
 		public override bool CanConvert(Type objectType)
 		{
 			return typeof(CompletedMissionData).IsAssignableFrom(objectType);
@@ -65,16 +75,94 @@
 			if (reader.TokenType == JsonToken.Null)
 			{
 				return null;
+			}
+			// Taken before loading, which moves the reader to the end of the record.
+			string place = DescribePlace(reader);
+			// On None and Comment the load below still decides, as a record may follow.
+			if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.None && reader.TokenType != JsonToken.Comment)
+			{
+				string found = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+				throw CreateReadError(place, "an object is expected, not " + reader.TokenType, found, null);
 			}
 			JObject data = JObject.Load(reader);
 			JToken time = data["CompletionTime"];
-			string id = (string)data["Id"];
-			return time != null ? new CompletedRepeatableMissionData(id, time.ToObject<DateTime>(serializer)) : new CompletedMissionData(id);
+			string id = ReadId(data, place);
+			return time != null ? new CompletedRepeatableMissionData(id, ReadCompletionTime(data, id, time, place, serializer)) : new CompletedMissionData(id);
+		}
+
+		private static string ReadId(JObject data, string place)
+		{
+			JToken token = data["Id"];
+			if (token == null)
+			{
+				throw CreateReadError(place, "it has no Id", data.ToString(Formatting.None), null);
+			}
+			string id;
+			try
+			{
+				id = (string)token;
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateReadError(place, "its Id is not a text", data.ToString(Formatting.None), e);
+			}
+			if (string.IsNullOrEmpty(id))
+			{
+				throw CreateReadError(place, "its Id is empty", data.ToString(Formatting.None), null);
+			}
+			return id;
+		}
+
+		private static DateTime ReadCompletionTime(JObject data, string id, JToken time, string place, JsonSerializer serializer)
+		{
+			string reason = "the CompletionTime of '" + id + "' is not a time";
+			try
+			{
+				return time.ToObject<DateTime>(serializer);
+			}
+			catch (JsonException e)
+			{
+				throw CreateReadError(place, reason, data.ToString(Formatting.None), e);
+			}
+			catch (FormatException e)
+			{
+				throw CreateReadError(place, reason, data.ToString(Formatting.None), e);
+			}
+		}
+
+		private static string DescribePlace(JsonReader reader)
+		{
+			string place = "at path '" + reader.Path + "'";
+			IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				place += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return place;
+		}
+
+		private static JsonSerializationException CreateReadError(string place, string reason, string found, Exception cause)
+		{
+			string message = string.Format("Cannot read the completed mission {0}: {1}.", place, reason);
+			if (!string.IsNullOrEmpty(found))
+			{
+				message += " Found: " + (found.Length <= MaxQuotedLength ? found : found.Substring(0, MaxQuotedLength) + "...");
+			}
+			return new JsonSerializationException(message, cause);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			CompletedMissionData data = (CompletedMissionData)value;
+			if (string.IsNullOrEmpty(data.Id))
+			{
+				// Fail before anything is written: ReadJson would refuse the record later.
+				CompletedRepeatableMissionData repeatable = data as CompletedRepeatableMissionData;
+				string detail = repeatable != null
+					? string.Format(CultureInfo.InvariantCulture, " completed at {0:o}", repeatable.CompletionTime)
+					: null;
+				throw new JsonSerializationException("Cannot save the completed mission" + detail + ": it has no Id.");
+			}
 			writer.WriteStartObject();
 			writer.WritePropertyName("Id");
 			writer.WriteValue(data.Id);
